A melee NPC that is in range but still waiting out its random attack delay just stands still, facing the target, until it swings. Fights look static, and a `isOrbiting` flag exists on the attack but nothing ever sets it. Designers should be able to make melee attackers circle the target sideways while they wait, at a chosen chance per attack, angle and repath rate. The NPC should plant its feet shortly before the swing. Existing attack assets and newly created instances must keep today's behaviour unless the new tuning is raised.

Once the NPC has reached the target, Update works through three distance branches. If the target is beyond `maxAttackDistance` and the attack has not started, the NPC approaches. If the target is closer than `minAttackDistance`, it backs away through `MoveToTarget(true)`. Otherwise the state becomes Attacking and `owner.Navigator.IsStopped` is set to true. The first frame that reaches the timing section sets `hasStartedAttack` and records `startTime`. The swing comes once `startTime + nextMeleeDelay` has passed. For the whole of `nextMeleeDelay`, which is rolled in Init between the item's `attackDelayMin` and `attackDelayMax`, an NPC in the middle band stands still and only turns through `TurnTowardsTarget`.

The private `isOrbiting` field is declared but never written, so some kind of circling was clearly planned. I want to put it to use: while waiting to swing, the NPC strafes around the target at about its current distance. It keeps facing the target the whole time.

Some placements suggest themselves but do not fit. I could put the circling inside `MoveToTarget`, but that method is built around approach and back-off. It plays the pursue voice, uses `NeedsNavigationCalculation` with a min-distance convention where -1 means approach, and turns `SlowWhenNotFacingTarget` on for normal moves. Circling would make every branch there harder to follow. I could also hook it into the hang-back module, but that module's Update returning true already means "skip movement and attacking", and orbiting has to coexist with the swing timer. So the right place is the middle band of the distance branches, as a new branch before the plain Attacking one.

The new branch fires only when two things hold. First, the NPC wants to orbit in this attack. Second, we are between the first in-range frame and `orbitStopTime` seconds before the swing is due. A small predicate checks `isOrbiting`, `hasStartedAttack`, `!hasAttacked`, and `Time.time < startTime + nextMeleeDelay - orbitStopTime`. Requiring `hasStartedAttack` means the first in-range frame still takes the Attacking branch and stops the navigator, just as today. Circling starts only on later frames.

For example, take `nextMeleeDelay` of 1.2 and `orbitStopTime` of 0.3. The NPC circles until 0.9 s after `startTime`, then falls into the Attacking branch and stops. It swings once more than 1.2 s has passed. If `orbitStopTime` is at least `nextMeleeDelay`, the predicate never passes and the NPC stands still as before.

Whether to orbit is rolled once in Init, right beside `nextMeleeDelay` and inside the `EquipItem` success block. The check is `Random.value < orbitProbability`, and a second roll picks the direction as ±1. The new public default for `orbitProbability` is 0. Since `Random.value` is never below 0, existing serialized assets pick up that initializer and never orbit. So does an instance made with `ScriptableObject.CreateInstance<MeleeAttack>()`, which the world-scene tests use. Designers opt in per asset. Init also resets the orbit check time so the first orbit step is sampled immediately.

Each orbit step takes the owner's horizontal bearing from the target and rotates it by `orbitAngle * orbitDirection` degrees around the up axis. It then scales the result to a radius equal to the current distance, clamped between the item's min and max attack distances. Take a target at the origin, an owner at (2, 0, 0), a min of 1, a max of 3 and a 45 degree angle. The radius is 2 and the candidate is (1.41, 0, 1.41) or (1.41, 0, -1.41), depending on direction, which is a step of about 1.53 units along the circle. Under the present lines the same situation leaves the NPC fixed at (2, 0, 0) until it swings.

The candidate is passed to `Navigator.SamplePath` with a min of 0 and `maxAttackDistance`, the same form the hang-forward move already uses. The hit is then checked twice. It must pass the same height limits `MoveToTarget` applies: no more than half the owner's eye offset below the candidate, and no more than half the target's eye offset above it. It must also still lie within the item's attack band from the target. Otherwise a step could land somewhere the Attacking branch would not accept.

If a step fails, I flip `orbitDirection` and try once more. If the other way also fails, `isOrbiting` is cleared for the rest of the attack and the caller falls through to the existing Attacking branch, which stops the navigator. Giving up is deliberate. Retrying every frame would sample paths constantly in a corner. If I kept the throttle but reported failure, the state would flip between Orbiting and Attacking with a stopped navigator.

Steps are throttled by `orbitRepathDelay`. Between steps the branch reports success and leaves the navigator walking to its last destination. This has a side effect I accept. After a parry, which sets `IsStopped` to true, the NPC stays still until the next step is due, at most `orbitRepathDelay` seconds. A degenerate bearing, where the owner stands exactly above the target, counts as a failed sample rather than producing a NaN destination.

A successful step sets `IsStopped` to false and `UpdateRotation` to false, then sets the destination. Rotation stays with `TurnTowardsTarget`, which Update already calls after the distance branches, so the NPC strafes instead of turning to walk. I leave `SlowWhenNotFacingTarget` alone. `OnAttackComplete` restores it anyway, and it is unclear that strafing should change it.

The clamp also deals with a case the current comment describes. After the attack starts, a target beyond `maxAttackDistance` drops past the approach branch. An orbiting NPC now steers to a point at `maxAttackDistance`, which pulls it back in, while a standing NPC still stays put. That comment needs rewording, and so does the file header's summary of movement. The enum summary says only `DrawDearDebugger` reads the state, and that will no longer be true.

`CancelAttack` can arrive while an orbit step is under way from outside. When the last state is Orbiting, I stop the navigator there so the NPC does not keep circling toward a stale point after the attack is gone. I also clear `isOrbiting`. `OnAttackComplete` needs nothing new, because orbiting always ends `orbitStopTime` before the swing and completion comes `attackTime` after it. A new Orbiting enum member and one more debugger line showing the flag and direction finish the work.

Tests should pin down several things. With the default `orbitProbability` of 0, an in-range NPC reports Attacking and keeps the navigator stopped throughout the delay. With a probability of 1 and an open navmesh, the second in-range frame reports Orbiting, the destination lies within the attack band, and the navigator is moving. Once `Time.time` passes `startTime + nextMeleeDelay - orbitStopTime`, the state returns to Attacking with the navigator stopped. When both sides are blocked, orbiting is abandoned and the NPC stands still.

@@ -1,7 +1,8 @@
 /*
  * Drives an NPC melee attack. Init equips the best melee item and rolls a delay. Each Update tries
  * a frame-scaled parry, handles look-at and hang-back, and moves toward or away from the target to
- * stay between the item's minimum and maximum attack distances; it swings once after the delay and
+ * stay between the item's minimum and maximum attack distances, optionally circling the target
+ * while it waits; it swings once after the delay and
  * completes after the item's attackTime. A subscription to the target's hand-state handler lets
  * the NPC try an instant parry whenever the target starts a swing. That subscription is removed on
  * target change, completion and cancel, and the hang-back module is told of each. Most tuning
@@ -22,7 +23,8 @@
     public class MeleeAttack : CharacterAttack
     {
         /// <summary>
-        /// Records which branch Update last took; only DrawDearDebugger reads it.
+        /// Records which branch Update last took; DrawDearDebugger shows it and CancelAttack uses
+        /// it to halt an orbit step in progress.
         /// </summary>
         private enum MeleeAttackState
         {
@@ -31,7 +33,8 @@
             TooFar,
             TooCloseAndAttacking,
             Parrying,
-            HangingBack
+            HangingBack,
+            Orbiting
         }
 
         [Header("Attack Settings")]
@@ -49,12 +52,31 @@
         [Header("Melee Hang Back")]
         public CharacterAIUtility.HangBackState hangBackModule = new CharacterAIUtility.HangBackState();
 
+        [Header("Orbiting")]
+        // Chance per attack that the NPC circles the target while waiting to swing; 0 never orbits.
+        public float orbitProbability = 0f;
+        // Degrees the NPC moves around the target with each orbit step.
+        public float orbitAngle = 45f;
+        // Seconds between orbit steps.
+        public float orbitRepathDelay = 0.5f;
+        // Seconds before the swing is due at which the NPC stops orbiting and plants its feet.
+        public float orbitStopTime = 0.3f;
+
         /// <summary>
         /// Reads through meleeItem on every access, so it needs an equipped item.
         /// </summary>
         private MeleeItemAIBehavior MeleeItemBehavior => meleeItem.GetBehaviorData();
 
+        /// <summary>
+        /// Rolled once in Init from orbitProbability; cleared when no orbit step can be sampled in
+        /// either direction, or when the attack is cancelled.
+        /// </summary>
         private bool isOrbiting;
+        /// <summary>
+        /// 1 or -1, the side the NPC circles towards; flipped when a step that way is blocked.
+        /// </summary>
+        private int orbitDirection = 1;
+        private float orbitCheckTime;
         private bool hasStartedAttack;
         private float startTime;
         private float pursueVoiceTime;
@@ -85,6 +107,10 @@
                 // Only rolled when an item was equipped; otherwise EquipItem has already completed
                 // the attack.
                 nextMeleeDelay = UnityEngine.Random.Range(MeleeItemBehavior.attackDelayMin, MeleeItemBehavior.attackDelayMax);
+                // Whether and which way to orbit is decided once per attack.
+                isOrbiting = UnityEngine.Random.value < orbitProbability;
+                orbitDirection = UnityEngine.Random.value < 0.5f ? -1 : 1;
+                orbitCheckTime = 0f;
             }
         }
 
@@ -257,7 +283,8 @@
             }
 
             // The approach branch applies only before the attack starts; after that, a target
-            // beyond maxAttackDistance falls to the Attacking branch and the NPC stays put.
+            // beyond maxAttackDistance falls to the orbit or Attacking branch: an orbiting NPC
+            // circles back in to maxAttackDistance, while a standing one stays put.
             if (dist > MeleeItemBehavior.maxAttackDistance && !hasStartedAttack)
             {
                 // far away, move closer before attacking
@@ -277,6 +304,11 @@
                 // Backs away to regain minAttackDistance; the result is ignored here.
                 MoveToTarget(true);
                 owner.Navigator.IsStopped = false;
+            }
+            else if (ShouldOrbit() && UpdateOrbit(dist))
+            {
+                // circle the target while waiting for the swing
+                state = MeleeAttackState.Orbiting;
             }
             else
             {
@@ -458,6 +490,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Orbiting only runs between the first in-range frame and orbitStopTime before the swing
+        /// is due, so the NPC stands still before attacking.
+        /// </summary>
+        private bool ShouldOrbit()
+        {
+            if (!isOrbiting || !hasStartedAttack || hasAttacked)
+            {
+                return false;
+            }
+            return Time.time < startTime + nextMeleeDelay - orbitStopTime;
+        }
+
+        /// <summary>
+        /// Moves the NPC sideways around the target, keeping its current distance clamped to the
+        /// item's attack range. Tries the other direction once if a step cannot be sampled, and
+        /// stops orbiting for the rest of the attack when neither works.
+        /// </summary>
+        private bool UpdateOrbit(float dist)
+        {
+            // Orbit steps are throttled; between steps the NPC keeps walking to the last orbit
+            // point.
+            if (orbitCheckTime + orbitRepathDelay > Time.time)
+            {
+                return true;
+            }
+            orbitCheckTime = Time.time;
+            float radius = Mathf.Clamp(dist, MeleeItemBehavior.minAttackDistance, MeleeItemBehavior.maxAttackDistance);
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                Vector3 orbitPosition;
+                if (TrySampleOrbitPosition(radius, out orbitPosition))
+                {
+                    owner.Navigator.IsStopped = false;
+                    // Facing is left to TurnTowardsTarget in Update so the NPC strafes.
+                    owner.Navigator.UpdateRotation = false;
+                    owner.Navigator.SetDestination(orbitPosition);
+                    return true;
+                }
+                // Blocked this way; try circling the other way.
+                orbitDirection = -orbitDirection;
+            }
+            isOrbiting = false;
+            return false;
+        }
+
+        private bool TrySampleOrbitPosition(float radius, out Vector3 orbitPosition)
+        {
+            orbitPosition = Vector3.zero;
+            var targetPos = targetCharacter.transform.position;
+            var fromTarget = owner.transform.position - targetPos;
+            fromTarget.y = 0;
+            if (fromTarget.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+            // The owner's bearing from the target is rotated by orbitAngle around the vertical
+            // axis; e.g. a radius of 2 and 45 degrees step about 1.53 units along the circle.
+            var candidate = targetPos + Quaternion.AngleAxis(orbitAngle * orbitDirection, Vector3.up) * fromTarget.normalized * radius;
+            NavigatorHit hit;
+            if (!owner.Navigator.SamplePath(candidate, 0, MeleeItemBehavior.maxAttackDistance, out hit))
+            {
+                return false;
+            }
+            // Same height limits as MoveToTarget.
+            if (hit.position.y < candidate.y - owner.EyeOffset.y / 2.0f)
+            {
+                return false;
+            }
+            if (hit.position.y > candidate.y + targetCharacter.EyeOffset.y / 2.0f)
+            {
+                return false;
+            }
+            // The sampled point must still lie within the attack range.
+            float hitDist = Vector3.Distance(hit.position, targetPos);
+            if (hitDist < MeleeItemBehavior.minAttackDistance || hitDist > MeleeItemBehavior.maxAttackDistance)
+            {
+                return false;
+            }
+            orbitPosition = hit.position;
+            return true;
+        }
+
         public override bool SupportsChance()
         {
             return true;
@@ -502,6 +617,12 @@
 
         public override void CancelAttack()
         {
+            // An orbit step may still be in progress; halt it so the NPC does not keep circling.
+            if (state == MeleeAttackState.Orbiting && owner.Navigator != null)
+            {
+                owner.Navigator.IsStopped = true;
+            }
+            isOrbiting = false;
             // Remove hand state register
             if (registeredTargetHandler != null)
             {
@@ -516,6 +637,7 @@
             ImGui.Text($"State: {state.ToString()}");
             // Prints SlowWhenNotFacingTarget under this label.
             ImGui.Text($"Is Moving Back: {owner.Navigator.SlowWhenNotFacingTarget.ToString()}");
+            ImGui.Text($"Orbiting: {isOrbiting.ToString()} (direction {orbitDirection.ToString()})");
         }
     }
 }
